Gear changes can only be made by clicking the on-screen gear button. On a desktop build that means leaving the keyboard for the mouse at the exact moment a shift matters, and the penalty for shifting late or early makes that awkward. Players should also be able to shift up with a key. It must behave exactly like the button: the same drag for low-RPM shifts, the same RPM cut, the same limit of gear 5 and the same button lift. The key should be configurable in the inspector and possible to switch off. It must not act once the race has been stopped.

Right now the only way to change gear is the `GUI.Button` drawn in `OnGUI`, the one that uses `botonBinocular` at x 650. All the shift logic sits inside that button's `if`. It checks `cajaCAMBIOS<5`, sets `habilitoEfecto` so `Update` can slide the button up, adds 0.25 to `freno` below 4 RPM and another 0.1 below 7 RPM, increments `cajaCAMBIOS`, and multiplies `RPM` by 0.25. Because the logic lives in the GUI callback, nothing else can trigger a shift. No keyboard path exists, even though `Update` already reads `Input.GetKeyDown(KeyCode.Escape)` for leaving the scene, so keyboard input clearly fits this script.

Timing matters in this game. `RPM` climbs at 2 per second outside fifth gear and stops climbing at 9. Above 8 it adds to `vidasYpuntos.estadoMotor` at 2 per second, and shifting below 4 or 7 RPM adds permanent drag through `freno`. A player who has to aim the mouse at a button pays for that delay in engine wear or in drag, so a key is a real gameplay improvement, not just a convenience.

I will move the body of the button's `if` into its own method, `subirCambio`, and have both the button and a key press in `Update` call it. I considered copying the block into `Update`, but then the two paths could drift. The freno thresholds are subtle, since both checks apply below 4 for a total of 0.35, and keeping one copy means one place to tune. The button still draws and still reacts the same way. Other code in the program finds the drawn button by kind and owner and checks `RPM` and `cajaCAMBIOS` afterwards, so those still see the same result after a click.

Two public fields make the key configurable, following the file's habit of exposing settings such as `salirDirectamente` and `salirHacia` in the inspector. `usarTeclaCambio` defaults to true and `teclaCambio` defaults to `KeyCode.UpArrow`. I am avoiding Space as the default because IMGUI buttons can also respond to Space when they hold keyboard focus, which could produce a double shift. I am also avoiding Escape, which the script already uses to quit. Existing scenes pick up the defaults when the component is next serialized, so nothing has to be set up by hand.

The key check uses `GetKeyDown`, so holding the key gives one shift per press rather than one per frame. Shifting every frame would race straight to gear 5 and quarter the RPM four times in a row.

I also skip the key when `pararJuego` is true. Elsewhere in the program the finish detector sets `pararJuego` and zeroes `velocidad`, and the results screen then prints `RPM`. Since `Update` still runs with `Time.timeScale` at 0, a stray key press there would quietly cut the displayed RPM. The button itself keeps its current behaviour, because changing it is not part of this task. I place the key check at the top of `Update`, before the "boton efecto" block, so a key shift starts the button lift in the same frame, where a click, from `OnGUI`, starts it on the next one.

Here is an example. In gear 2 at `RPM` 6, pressing the up arrow today does nothing, and the player has to click. With the change, the press adds 0.1 to `freno` because 6 is under 7 but not under 4, moves `cajaCAMBIOS` to 3, and sets `RPM` to 1.5, exactly what a click gives. At `RPM` 3 the same press adds 0.35 and leaves `RPM` at 0.75.

Edge cases work out as follows. In gear 5, `subirCambio` does nothing: no drag, no lift and no gear change, the same as the button. During the countdown, the button already allows shifting before `arranco`, so the key does too, for parity. A player who shifts early simply gets the low-RPM drag, just as with a click. If `usarTeclaCambio` is false, the only path is the button again, exactly as today.

Two comments need updating. The one above the button says the lift follows "a shift" and that no shift happens in gear 5. It stays true but should mention the key. The header comment says the OnGUI gear button does the shifting, so it should now say the button or the configured key. The detailed freno and RPM comments move with the logic into the new method unchanged, since their numbers still hold.

A test should pin down that one key press and one button click from the same starting state give the same `freno`, `cajaCAMBIOS` and `RPM`. It should also check that the key does nothing at gear 5, when `usarTeclaCambio` is off, or while `pararJuego` is true, and that holding the key across frames shifts only once.

@@ -1,8 +1,9 @@
 /*
  * Runs a car run that starts with a five-second countdown, switching semaforo's red, amber and
  * green flags. Then it moves the object forward by velocidad and lets velocidad and RPM climb
- * until RPM reaches 9. The OnGUI gear button shifts up to gear 5, adding brake drag for low-RPM
- * shifts and cutting RPM to a quarter. It also slides the button up for a second. RPM above 8 adds
+ * until RPM reaches 9. The OnGUI gear button, or teclaCambio when usarTeclaCambio is on, shifts
+ * up to gear 5, adding brake drag for low-RPM shifts and cutting RPM to a quarter. Either way it
+ * also slides the button up for a second. RPM above 8 adds
  * to vidasYpuntos.estadoMotor, and the object's transform and z position are published through
  * static fields.
  */
@@ -39,6 +40,9 @@
 public static float posJugador;
 public static bool pararJuego = false;
 public bool habilitoEfecto ;
+// Key that shifts up exactly like the gear button; it is ignored while pararJuego is set.
+public bool usarTeclaCambio = true;
+public KeyCode teclaCambio = KeyCode.UpArrow;
 	void Start() {
 		segundos = 0;
 		efecto = 0;
@@ -81,9 +85,17 @@
 		GUI.Label (new Rect (770, 360, 400, 100), "" + cajaCAMBIOS);
 
 
-			// efecto, lowered by Update, lifts the button for one second after a shift; no shift
-			// happens once in gear 5.
+			// efecto, lowered by Update, lifts the button for one second after a shift made with
+			// the button or with teclaCambio; no shift happens once in gear 5.
 			if(GUI.Button (new Rect (650, 360+efecto, botonBinocular.width,botonBinocular.height),botonBinocular, GUIStyle.none)){ 
+			subirCambio();
+			}
+	GUILayout.EndArea();
+	
+		}
+	
+	// Shared by the gear button and teclaCambio so both shift the same way.
+	void subirCambio () {
 			if(cajaCAMBIOS<5){
 				habilitoEfecto =  true;
 			// Both checks can apply: below 4 RPM freno rises by 0.35, and from 4 to under 7 by
@@ -95,12 +107,15 @@
 					cajaCAMBIOS = cajaCAMBIOS + 1;
 				// Shifting at 6 RPM drops it to 1.5.
 				RPM = RPM * 0.25f;
-			}}
-	GUILayout.EndArea();
-	
-		}
+			}
+	}
 	
 	void Update () {
+		// cambio por teclado: one shift per press, none once the game is stopped
+		if(usarTeclaCambio == true && pararJuego == false)
+		if(Input.GetKeyDown(teclaCambio))
+			subirCambio();
+
 		// boton efecto
 
 		if(habilitoEfecto == true){
